When the game is paused, the pause panel is an empty object. A player who stops mid-ride sees a panel with no word on it. They get no reminder of how to steer or ride, because the controls text lives only on the main menu's instruction panel. The game-over panel lists the run's numbers with no heading. The main menu never shows the game's name, which only the start screen carries. Panels that pop up during play should say what they are. The pause panel should repeat the controls help. The menu and start screen should show the same title, and the menu and pause help the same text, so neither pair can drift apart.

The scene builder lays out both levels in code. It gives text only to a few panels. In the menu, QuitPanel gets a "Question" label and InstructionPanel gets a "Help" label carrying the controls sentence as a literal. In the game scene, RUSurePanel gets its "Question" and StartScreen gets a "Title" label with "Bike Rider" as a literal. PausePanel is made with Make and Off and nothing else, so it has no children at all. GameOverPanel gets six labels for score, distance, close calls, dollars and high score, but nothing that says the ride has ended.

The Label helper's comment says Screen prints a label's name with its text. Screen is the only view of the game here, so a panel's content is whatever labels sit under it. When the pause script switches PausePanel on, Screen probably prints the panel by name with nothing beneath it. That is the clearest gap. A paused player has no words to read, and cannot see the controls without quitting to the menu, where InstructionPanel is the only place they are written.

The second weakness is duplication waiting to happen. The game's name appears once as a literal on the start screen, and the menu does not show it at all. The controls sentence appears once as a literal on the menu's instruction panel. If I copy that sentence onto the pause panel as another literal, the next wording change to "Accl, Brake and Wheelie" would have to be made in two places. One of them would sooner or later be missed. So the text should be held once in the class and used wherever it is shown.

I take two private constants at the top of the static class: one for the game title and one for the controls help. Private constants keep them inside this file. No other file names anything here except the two level methods, so nothing outside changes. The class is static and already holds only static members, so constants fit its style. A public property would invite other files to depend on wording that is really scene content.

In the menu, InstructionPanel's "Help" label now takes the help constant instead of the literal. The string is the same, character for character, so that label prints exactly as before. The main panel gains a "Title" label carrying the game title. I create it before the HighScore label so it is the first child of MainPanel. If Screen lists children in creation order, which is probably how it walks them, the name reads above the high score. MainMenuScript's fields are all still wired to the same objects. The new label is not assigned to any field, so the script sees nothing different.

In the game scene, PausePanel gets two labels right after it is made: a "Heading" reading "Paused" and a "Help" carrying the controls constant. The panel is still created switched off through Off. Its children are built active, so they appear only when the pause script turns the panel on, just as RUSurePanel's question does today. Off's own comment says switching off during loading sends no OnDisable. Adding children to an already-off object is no different from the existing question under RUSurePanel.

GameOverPanel gets a "Heading" reading "Game Over", created directly after the panel and before the collision script's stat labels. Those six labels are still created later and stay wired to the same fields, so the collision script writes its numbers where it did. The heading only comes first among the panel's children. The comment above those labels says they sit on the game-over panel apart from the HUD labels of the same names. That stays true, since "Heading" shares no name with anything on the HUD.

StartScreen's "Title" label now takes the title constant. The text is still "Bike Rider", so the start screen looks the same; the menu and the start screen now simply draw from one value.

I consider a helper that builds a panel together with its heading, used for every pop-up panel. It would touch QuitPanel, InstructionPanel and RUSurePanel too. Those already speak through their "Question" and "Help" labels, and giving them headings would change output that nobody finds lacking. It would also tie five assignments to a new shape when only two panels are actually silent. Plain Label calls next to the existing ones match how the file already gives panels their text, with no new pattern.

Naming matters a little because Screen prints label names. "Heading" is used on both PausePanel and GameOverPanel, which is harmless since the two never share a parent. It also mirrors how "Question" is reused under QuitPanel and RUSurePanel. "Help" on the pause panel matches the name the menu's instruction label already uses, so the same text prints under the same name in both scenes. "Title" on MainPanel matches the start screen's label.

For an example, take a player who presses pause in Scene1. Today the pause script switches PausePanel on, and Screen prints the PausePanel entry with nothing under it. With the new lines it prints the panel followed by Heading with "Paused" and Help with "Tilt to steer; Accl, Brake and Wheelie to ride; pick up dollars and pass cars close." A crash today shows GameOverPanel with Score, Distance, CloseCalls, Dollars, HighScoreLabel with "High Score :", and HighScore. Afterwards it shows Heading with "Game Over" first, then those same six.

In the menu, MainPanel's children today begin with HighScore, followed by the switched-off toggles and the instructions button. Afterwards they begin with Title reading "Bike Rider", then HighScore, with the rest unchanged. The quit and instruction panels print exactly what they printed before.

Edge cases are few. The build runs with loading set, so the extra labels cause no Awake or OnEnable before everything is wired, as the class summary promises. The labels are Text components that start enabled, the same as every other label here. The HUD, the bike's components, the pool and the cameras are untouched. Both level methods keep their parameterless signatures, so registering them in Engine.levels compiles and behaves as now.

A test should load Scene1, activate PausePanel, and check that Screen's output holds the "Paused" heading and the exact help sentence. It should load MainMenu and check that InstructionPanel's help text is identical to the pause panel's, so the shared text cannot split. It should also pin that GameOverPanel's first child is the "Game Over" heading, that the six stat labels still follow, and that the start screen title still reads "Bike Rider".

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Scenes
 {
+    // Held once so the menu and the start screen show the same name, and the menu's instructions
+    // and the pause panel the same help.
+    const string GameTitle = "Bike Rider";
+    const string ControlsHelp = "Tilt to steer; Accl, Brake and Wheelie to ride; pick up dollars and pass cars close.";
+
     public static void MainMenu()
     {
         // Program.Screen finds the object named Canvas and prints each of its active direct
@@ -18,6 +23,8 @@
         var main = Make("MainPanel", canvas);
         var menu = Make("MainMenu").AddComponent<MainMenuScript>();
         menu.MainPanel = main;
+        // The title is the panel's first child, so it reads above the high score.
+        Label("Title", main, GameTitle);
         menu.HighScoreText = Label("HighScore", main);
         // Off hands back its argument switched off, so these objects start hidden.
         menu.MusicON = Off(Make("MusicON", main));
@@ -28,7 +35,7 @@
         menu.QuitPanel = Off(Make("QuitPanel", canvas));
         Label("Question", menu.QuitPanel, "Do you want to quit?");
         menu.InstructionPanel = Off(Make("InstructionPanel", canvas));
-        Label("Help", menu.InstructionPanel, "Tilt to steer; Accl, Brake and Wheelie to ride; pick up dollars and pass cars close.");
+        Label("Help", menu.InstructionPanel, ControlsHelp);
         // Label gives back the Text, and its gameObject is what gets switched off.
         menu.LoadingText = Off(Label("Loading", canvas, "Loading...").gameObject);
         menu.Sound = Make("Sound");
@@ -56,12 +63,18 @@
         game.EasyTouchBrake = Button("Brake");
         game.EasyTouchWheelie = Button("Wheelie");
         game.PausePanel = Off(Make("PausePanel", canvas));
+        // The pause panel names itself and repeats the menu's controls help, so a paused rider
+        // can read them without leaving the ride.
+        Label("Heading", game.PausePanel, "Paused");
+        Label("Help", game.PausePanel, ControlsHelp);
         game.RUSurePanel = Off(Make("RUSurePanel", canvas));
         Label("Question", game.RUSurePanel, "Are you sure?");
         game.GameOverPanel = Off(Make("GameOverPanel", canvas));
+        // The heading comes before the collision script's stat labels, which are made below.
+        Label("Heading", game.GameOverPanel, "Game Over");
         game.sound = Make("Sound");
         var startScreen = Make("StartScreen", canvas);
-        Label("Title", startScreen, "Bike Rider");
+        Label("Title", startScreen, GameTitle);
 
         // The bike starts at the root of the scene at x 4, z -45, tagged Bike.
         var bike = Make("Bike", null, new Vector3(4, -3.09f, -45), "Bike");
